Wind strength currently changes only how fast the objects sway, and wind direction has no visible effect at all. In a gale the vegetation just swings faster around its upright pose, whichever way the wind blows. Objects should also bend downwind, further in stronger wind up to a limit, with the more supple ones bending more than the stiff ones. A sudden change of wind must not make them snap to a new pose. The limit, the wind strength that reaches it and the speed of change should be adjustable per component. Without wind, the motion should stay as it is today.

The only thing `Update` takes from the wind is one number: `wForce.getWindDir().magnitude`, or 0 when there is no wind source. That number feeds the rate of `curveTimer`, which advances at the larger of 0.5 and the magnitude, halved. The direction is thrown away on the same line that fetches it. The pose itself is `initRotation` plus a turn about `rotAxis` by `windValue * maxRotAngle`, and neither factor knows about the wind.

Two example winds show the gap. For (4, 0, 0) the curve time advances by 2 per second, so a cycle takes half a second. For (-4, 0, 0) the magnitude is the same, so the motion is exactly the same, although the wind has turned around. What is missing is a steady bend that the sway plays on top of.

I considered scaling `maxRotAngle` by the wind strength, since the multiplication is already there. That would give bigger swings but still no direction, because `rotAxis` belongs to the object and may even be negated in `Start`. Steering `rotAxis` towards the wind instead would replace the existing sway pattern and change the calm motion. A separate lean applied after the sway leaves both alone, so I prefer that.

I store the lean as one horizontal vector, `currentLean`, that points downwind and whose length is the angle in degrees. Keeping an angle and a heading separately would mean easing two values, and a heading swings awkwardly when the wind reverses. With a vector, a reversal simply shrinks the bend, passes through no lean and grows on the other side. `Vector3.MoveTowards` does this with a fixed limit in degrees per second, and a frame with zero `deltaTime` leaves the lean where it is.

The target comes from the wind with its vertical part dropped, because an updraft has no downwind side. The share of the full lean is the horizontal strength divided by `fullLeanWind`, clamped to 1, times `maxLeanAngle`. With defaults of 4 and 12, the wind (4, 0, 0) gives a target of (12, 0, 0), and a wind of 8 in the same direction gives the same target. A wind of (0, 0, -1) gives a quarter of that, 3 degrees towards negative z. The limit is a matter of taste, so these numbers are public fields.

For suppleness I reuse what each record already holds. `maxRotAngle` is drawn between 8 and 15 degrees, so dividing it by 15 gives a natural flexibility between roughly 0.53 and 1. In the full wind above, an object drawn at 15 bends 12 degrees and one drawn at 8 bends 6.4. Drawing another random number would let a widely swaying object turn out stiff against the wind, and it would also shift the random sequence used for everything that follows. Since 15 now matters in two places, it becomes the constant `widestSwayAngle`, and the range that is drawn stays the same.

The turn has to happen in world space. The existing `Rotate` call passes no space, so it works in the object's own axes, which is fine for a sway but would send differently turned plants in different directions under the same wind. For a lean of (12, 0, 0) the axis is (0, 0, -1), and a positive turn about it in Unity tips the up direction towards positive x, which is downwind. Passing `Space.World` keeps that true for any initial rotation. The lean does not pile up either, because `localRotation` is reset to `initRotation` before the sway each frame.

The wind now has to be known before the loop, so I read it once near the top of `Update` and derive `windMagnitude` from that same value. It is still asked for once per frame, and the sway rate still uses the full magnitude with the vertical part included. A wind of (0, 5, 0) therefore speeds up the sway as it does now and causes no lean. I assign the wind inside an `if`, starting from `Vector3.zero`, so a missing source behaves as still air.

A few settings need care. If `fullLeanWind` is zero or negative, the division would be meaningless, so any horizontal wind then counts as full strength, while still air returns early with a zero target. Setting `maxLeanAngle` to 0 switches the lean off and leaves only the sway. I also assume that `getWindDir` gives the direction the wind blows towards, which its name probably means but which still has to be checked in a scene; a negative `maxLeanAngle` would turn the bend around.

One consequence is visible to existing scenes: components placed already will pick up the default lean wherever there is wind. That is the point of the request. Another is that an object listed together with its own parent gets the parent's lean as well as its own. The sway already adds up in the same way, so I leave that alone.

A test should pin down the calm case first: with no wind source, the rotation after a frame equals the initial rotation plus the sway alone. Next, with a steady wind of (4, 0, 0) and flat curves at zero, the top of an upright object with angle 15 should settle 12 degrees towards positive x, and at 10 degrees per second that takes about 1.2 seconds. Reversing the wind from there should take about 2.4 seconds, with no step larger than the rate allows. A plant turned a quarter about the vertical must bend the same way in world space.

@@ -4,7 +4,9 @@
  * object, with a random sign for the axis, a random maximum angle of 8 to 15 degrees and one of
  * three curves. Update restores each initial rotation and applies the curve value times the
  * maximum angle. A shared 0 to 1 curve time advances faster when the global windForce reports
- * stronger wind.
+ * stronger wind. The same wind also bends every object downwind, on top of the sway. The bend
+ * grows with the horizontal wind strength up to a limit and eases towards its new value, so a
+ * change of wind does not make the objects jump. Objects with a wider sway bend further.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,19 @@
 	public AnimationCurve windCurveB;
 	public AnimationCurve windCurveC;
 	
+	// Lean in degrees that the most flexible object reaches in full wind; 0 leaves only the sway.
+	public float maxLeanAngle = 12.0f;
+	// Horizontal wind strength at which the full lean is reached.
+	public float fullLeanWind = 4.0f;
+	// Fastest change of the lean, in degrees per second.
+	public float leanSpeed = 10.0f;
+	
+	// Upper end of the random sway angle; an object with this angle takes the lean in full.
+	private const float widestSwayAngle = 15.0f;
+	
 	private float curveTimer;
+	// Points downwind in the horizontal plane; its length is the lean in degrees.
+	private Vector3 currentLean;
 	
 	
 	public void Start (){
@@ -61,7 +75,7 @@
 					wObj.rotAxis = -wObj.rotAxis;
 				
 				wObj.initRotation = windObjects[i].localRotation;
-				wObj.maxRotAngle = Random.Range(8.0f, 15.0f);
+				wObj.maxRotAngle = Random.Range(8.0f, widestSwayAngle);
 				
 				// The integer Random.Range excludes its upper bound, so the index is 0, 1 or 2 and
 				// exactly one curve is assigned.
@@ -76,9 +90,45 @@
 	}
 	
 	
+	// Returns the lean that the given wind calls for, in the same form as currentLean.
+	private Vector3 getTargetLean (Vector3 windDir){
+		// An updraft has no downwind side, so only the horizontal part counts.
+		windDir.y = 0;
+		float strength = windDir.magnitude;
+		if (strength <= 0)
+			return Vector3.zero;
+		
+		// Without a usable full strength, any horizontal wind counts as full wind.
+		float share = 1;
+		if (fullLeanWind > 0)
+			share = Mathf.Clamp01(strength / fullLeanWind);
+		
+		return windDir.normalized * (share * maxLeanAngle);
+	}
+	
+	
+	private void applyLean (windObjClass wObj){
+		float leanAngle = currentLean.magnitude * wObj.maxRotAngle / widestSwayAngle;
+		if (leanAngle <= 0)
+			return;
+		
+		// A positive turn about (z, 0, -x) tips the up direction towards (x, 0, z). World space
+		// makes all objects bend the same way, however each of them is turned.
+		Vector3 leanAxis = new Vector3(currentLean.z, 0, -currentLean.x).normalized;
+		wObj.trans.Rotate(leanAxis, leanAngle, Space.World);
+	}
+	
+	
 	public void Update (){
 		if (wObjs == null)
 			return;
+		
+		Vector3 windDir = Vector3.zero;
+		if (wForce != null)
+			windDir = wForce.getWindDir();
+		
+		// Easing the vector lets a reversed wind bring the objects back through no lean.
+		currentLean = Vector3.MoveTowards(currentLean, getTargetLean(windDir), leanSpeed * Time.deltaTime);
 		
 		for (int i=0;i<wObjs.Count;i++)
 		{
@@ -89,10 +139,11 @@
 				wObj.trans.localRotation = wObj.initRotation;
 				float windValue = wObj.currentWindCurve.Evaluate(curveTimer);
 				wObj.trans.Rotate(wObj.rotAxis, windValue * wObj.maxRotAngle);
+				applyLean(wObj);
 			}
 		}
 		
-		float windMagnitude = wForce != null ? wForce.getWindDir().magnitude : 0;
+		float windMagnitude = windDir.magnitude;
 		// The time advances at max(0.5, wind magnitude)/2 per second, so with no wind source one
 		// cycle takes 4 seconds; past 1 it wraps to 0.
 		curveTimer = curveTimer + Time.deltaTime * Mathf.Max(0.5f, windMagnitude) / 2.0f;
